Every entity in the model schema has to spell out all of its attributes. When two entities share most of them, the list is repeated and the copies drift apart. I want an entity to be able to name another entity in a `Base` attribute and get its attributes, listed before its own, while still being able to redeclare one. An entity without a DataModel class of its own should use its base's class. Root lists are not inherited. Code should be able to ask whether one entity is a kind of another. An unknown or circular base must fail at load with a clear message. Schemas without bases load as before.

An entity today is a flat record: a name, a list, a class name, a class type and a dictionary of attributes. Loading creates one for each Entity element, takes the class from the DataModel namespace with DMObject as the fallback, goes through the Attribute elements directly beneath it and stores the result under the entity's name. No step relates one entity to another, so a shared set of attributes can only be had by writing it out again in the schema.

The missing piece belongs in the description and not in its consumers. DMObject walks Entity.Attributes.Values to check required values, and DataManager looks attributes up by key when it reads stored objects. If the dictionary of a derived entity already holds everything that applies to it, that code needs no notion of a base. The alternative, a lookup that falls through to the base on demand, would leave each of those loops seeing only half of the attributes, so I fill the dictionary once at load time.

The schema syntax is an optional Base attribute on the Entity element, read with the same HasAttribute test that List and Class already use. I keep the raw name in an internal field and resolve it only after the whole document is read. Resolving it inside the element loop would force a base to stand above its derived entities, a rule that is easy to break when somebody reorders the file and that gains nothing.

Resolution has two passes. The first sets the Base link of each entity, the second pulls the attributes over. Before a link is set, I ask whether the intended base is already a kind of the entity being linked; if so, the new link would close a circle. Because every link is checked before it exists, the chain walked by that test always ends. An entity that names itself is caught by the same test, since an entity counts as a kind of itself.

The question whether one entity is a kind of another is useful beyond that check, for instance to a form that handles a base and everything derived from it, so I make it public along with the Base link. It compares description objects and not names, which is sound because all entities of one model come from the same dictionary. It would answer false for descriptions from two separately loaded models, and I accept that.

Each inherited attribute has to be a separate object. An AttributeDescription carries a reference to its Entity, and sharing the base's instance would make an attribute of the derived entity claim to belong to the base. A memberwise copy with only the Entity replaced keeps all other fields, including any that are added later, which a field by field copy would silently miss. Those fields are strings, flags, numbers and an enum value, so a shallow copy should be enough.

Order matters a little, because property descriptors are built from these attributes and probably determine the order of columns somewhere. I put the base's attributes first and then the entity's own. To get there I set the own attributes aside, clear the dictionary, add the copies and add the own ones back. A redeclared key overwrites the value in the place the base gave it, so it keeps its position while its whole definition comes from the derived entity. Settings are not merged one by one, since the reader could then no longer tell what applies from the element alone.

Take an entity Person with the keys Name and Born, and an entity Customer with Base set to Person and a single key Number. Under the present lines the Base attribute is never read, and Customer ends up with one attribute, Number. Under the new lines it has three, in the order Name, Born, Number, and the Entity of its Name attribute is Customer. If Customer also declares Name with other settings, it still has three attributes in that order, and Name is its own declaration. Person keeps its two in every case.

For longer chains the base has to be complete before its attributes are copied. The entities are visited in dictionary order, which says nothing about depth, so each one first asks its base to finish and a flag keeps the work from being done twice. The circle check runs to the end for all entities before this recursion starts, so the recursion cannot run away.

The class needs a small shift. Today a missing DataModel class becomes DMObject on the spot, which hides whether the entity had a class of its own. I leave the type null at that point and settle it during inheritance: an entity without its own class takes the one its base ended up with, and one without a base gets DMObject exactly as now. DataManager creates objects through Activator from ClassType, so a Customer lacking a class would become an instance of the Person class. Whether such a class relies anywhere on its entity's name still has to be checked before a schema makes use of this. ClassName itself stays what the schema says or implies.

Root lists stay out of it deliberately. EntityOfList returns the first entity whose List equals the given name, and an inherited list would give that search two candidates. A bad base stops the load with an InvalidDataException that names the entity; for an unknown base the message gives that name as well. Ignoring it would yield an entity lacking attributes, and the failure would surface much later on some key lookup. An empty Base is treated as an unknown one.

Tests can go through the Load overload that takes a stream, with a small document in memory. They should pin down the order and the Entity of inherited attributes, a base declared after its derived entity, a chain of three, a redeclared key, and both errors, including an entity based on itself. For the class, one case without a base should still give DMObject. A document without any Base should give the same attributes, in the same order, as it does now.

@@ -38,6 +38,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The same attribute as part of another entity, which inherits it.
+		/// </summary>
+		internal AttributeDescription CopyFor(EntityDescription entity)
+		{
+			AttributeDescription a = (AttributeDescription)MemberwiseClone();
+			a.Entity = entity;
+			return a;
+		}
 	}
 
 	/// <summary>
@@ -47,12 +57,51 @@
 	{
 		public string Name, List, ClassName;
 		public Type ClassType;
+		/// <summary>The entity this one inherits attributes from, or null.</summary>
+		public EntityDescription Base;
+		/// <summary>All attributes by key, the inherited ones first.</summary>
 		public readonly Dictionary<string, AttributeDescription> Attributes = new Dictionary<string, AttributeDescription>();
 		internal PropertyDescriptorCollection Properties;
+		internal string BaseName;
+		private bool inherited;
+
+		/// <summary>
+		/// True if this entity is the given one or inherits from it, directly or through others.
+		/// </summary>
+		public bool IsKindOf(EntityDescription other)
+		{
+			for(EntityDescription e = this; e != null; e = e.Base)
+				if(e == other)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the attributes of the base, and its class if this entity has none of its own.
+		/// </summary>
+		internal void Inherit()
+		{
+			if(inherited)
+				return;
+			inherited = true;
+			if(Base != null)
+			{
+				Base.Inherit();
+				List<AttributeDescription> own = new List<AttributeDescription>(Attributes.Values);
+				Attributes.Clear();
+				foreach(AttributeDescription a in Base.Attributes.Values)
+					Attributes[a.Key] = a.CopyFor(this);
+				foreach(AttributeDescription a in own)
+					Attributes[a.Key] = a;
+			}
+			if(ClassType == null)
+				ClassType = Base != null ? Base.ClassType : typeof(Kernel.Data.DMObject);
+		}
 	}
 
 	/// <summary>
-	/// The model description read from DataModel.xml.
+	/// The model description read from DataModel.xml. An entity can name another one as its Base
+	/// to inherit the attributes; the root list is not inherited.
 	/// </summary>
 	public class ModelDescription
 	{
@@ -64,6 +113,9 @@
 				return Load(s);
 		}
 
+		/// <summary>
+		/// Reads a model; throws an InvalidDataException if a base is unknown or circular.
+		/// </summary>
 		public static ModelDescription Load(Stream s)
 		{
 			ModelDescription model = new ModelDescription();
@@ -75,7 +127,9 @@
 				e.Name = xe.GetAttribute("Name");
 				e.List = xe.HasAttribute("List") ? xe.GetAttribute("List") : null;
 				e.ClassName = xe.HasAttribute("Class") ? xe.GetAttribute("Class") : e.Name;
-				e.ClassType = typeof(ModelDescription).Assembly.GetType("DataModel." + e.ClassName) ?? typeof(Kernel.Data.DMObject);
+				e.BaseName = xe.HasAttribute("Base") ? xe.GetAttribute("Base") : null;
+				// stays null without such a class, Inherit() then finds a substitute
+				e.ClassType = typeof(ModelDescription).Assembly.GetType("DataModel." + e.ClassName);
 				foreach(XmlElement xa in xe.SelectNodes("Attribute"))
 				{
 					AttributeDescription a = new AttributeDescription();
@@ -91,6 +145,7 @@
 				}
 				model.Entities[e.Name] = e;
 			}
+			model.ResolveBases();
 			return model;
 		}
 
@@ -104,5 +159,22 @@
 					return e;
 			return null;
 		}
+
+		private void ResolveBases()
+		{
+			foreach(EntityDescription e in Entities.Values)
+			{
+				if(e.BaseName == null)
+					continue;
+				EntityDescription b;
+				if(!Entities.TryGetValue(e.BaseName, out b))
+					throw new InvalidDataException("Entity '" + e.Name + "' has the unknown base '" + e.BaseName + "'.");
+				if(b.IsKindOf(e))
+					throw new InvalidDataException("The bases of entity '" + e.Name + "' form a circle.");
+				e.Base = b;
+			}
+			foreach(EntityDescription e in Entities.Values)
+				e.Inherit();
+		}
 	}
 }
